The roles controller repeats itself where it matters. The list read and the single-role read each spell out the same projection to the API model, and role deletion builds its validation refusal twice, the second time two conditions deep around the check for other usable edit-roles. Someone changing how roles are exposed or how a refusal is reported has to find and match both copies. Please simplify this so each is stated once and the deletion rules read as two plain conditions. Responses, messages, the order of the checks and the queried conditions must stay exactly as they are.

There are two kinds of repetition here. Both read actions call ProjectTo<Role> with Mapper.ConfigurationProvider, one on Database.roles directly and one after a Where on RoleId. Delete then has two refusals, and each adds a model error under string.Empty and returns ValidationProblem(ModelState). Only the message differs. None of this is wrong today, but each pair has to be kept in step by hand, and nothing in the code says that the two halves belong together.

The second refusal is also harder to read than the rule it enforces. The rule is that an edit-role may go only if another edit-role with an active user remains. In the code that is an outer if on role.EditRoles, a local holding the query result, a comment explaining the excluded id, and an inner if on the negated local. The query sits in the middle of the action, so a reader must get through the definition of an active user before learning what Delete does with the answer.

I want three small private methods: one for the projection, one that answers whether another active edit-role exists, and one that turns a message into the refusal. Delete then reads as two guards in a row, each returning a refusal. They are private, so MVC does not pick them up as actions and the routes do not change. I also considered a single method that returns the refusal message or null for a role. It would leave only one place that adds the error, but Delete would then have to interpret a nullable string, and the two rules would move away from the action whose outcome they decide. Two visible guards seem clearer.

The projection method takes an IQueryable<role> and returns an IQueryable<Role>, so nothing is executed inside it. That matters for the list read, where the comment promises that query options are applied in the database. For the single read, the Where on the key still has to come before the projection, so the caller filters Database.roles and passes the filtered query in. SingleResult.Create receives the same query shape as now.

For the edit-role check I keep the Where and Any pair as it stands, including Enabled, IsApproved and not IsLockedOut, and pass the id as a plain long. Passing the whole entity would put a member access on a captured object into the expression, which is a needless thing to ask the query translator to deal with. Joining the two conditions with && keeps the query conditional: when role.EditRoles is false, the right-hand side is never evaluated and no extra query runs, just as the outer if ensures today.

Take key 7 with Default false and EditRoles true, where the only other edit-role is 3 and its single user has IsLockedOut true. Today the Where drops role 3, otherEditRolesExist is false, and the response is a validation problem saying "At least one role with permissions to edit roles must exist." With the new guard the method returns false for 7, its negation is true, and the same text goes out under the same empty key. If that user is unlocked, enabled and approved, the result is true in both forms and the code goes on to Remove.

A role that is both default and edit-capable is worth a thought. Now the default check returns first, so the caller sees only the default-role message and the edit-role query never runs. The two guards stay in that order and each returns at once, so the model state still never collects both errors. The comment about guaranteeing an available edit-role belongs with the guard, while the note on excluding the role's own users belongs with the query, so I split them accordingly.

Tests should pin behaviour rather than the new methods. I would cover deleting a default role that also has EditRoles and expect exactly one error, deleting the last usable edit-role with the other one's user locked out, and deleting a role without EditRoles when no active edit-role exists, which must succeed. For the reads, a query option on the list and a fetch by a known and an unknown key would show that the shared projection still composes. No caller should notice any difference.

@@ -58,7 +58,7 @@
         {
             // The query is returned unexecuted, so the framework can apply query options to the
             // projected roles in the database.
-            return Database.roles.ProjectTo<Role>(Mapper.ConfigurationProvider);
+            return ProjectRoles(Database.roles);
         }
 
 
@@ -80,10 +80,7 @@
         {
             // The Where on the key yields at most one row, and SingleResult marks it as a single
             // entity for OData rather than a collection.
-            return SingleResult.Create(
-                Database.roles
-                    .Where(role => role.RoleId == key)
-                    .ProjectTo<Role>(Mapper.ConfigurationProvider));
+            return SingleResult.Create(ProjectRoles(Database.roles.Where(role => role.RoleId == key)));
         }
 
 
@@ -168,25 +165,14 @@
             // demotes it.
             if (role.Default)
             {
-                ModelState.AddModelError(string.Empty, Resources.Resources.ARoleCanNotDeleteDefault);
-                return ValidationProblem(ModelState);
-            }
-
-            if (role.EditRoles)
-            {
-                // If the role that will be deleted is the last edit-role, those block the deletion:
-                // we must guarantee that the Manager app will always have at least one edit-role available
-                var  otherEditRolesExist = Database.roles
-                    .Where(x => x.users.Any(y => y.Enabled && y.IsApproved && !y.IsLockedOut))
-                    .Any(x => x.RoleId != key && x.EditRoles);
-
-                // The role being deleted is excluded by id, so its own active users do not satisfy
-                // the check.
-                if (!otherEditRolesExist)
-                {
-                    ModelState.AddModelError(string.Empty, "At least one role with permissions to edit roles must exist.");
-                    return ValidationProblem(ModelState);
-                }
+                return DeletionRefused(Resources.Resources.ARoleCanNotDeleteDefault);
+            }
+
+            // If the role that will be deleted is the last edit-role, those block the deletion:
+            // we must guarantee that the Manager app will always have at least one edit-role available
+            if (role.EditRoles && !OtherActiveEditRoleExists(key))
+            {
+                return DeletionRefused("At least one role with permissions to edit roles must exist.");
             }
 
             // Remove marks the role for deletion and SaveChanges commits it. On success the action
@@ -196,5 +182,30 @@
 
             return NoContent();
         }
+
+
+        // Both read actions expose roles through this projection. The query stays unexecuted.
+        private IQueryable<Role> ProjectRoles(IQueryable<role> roles)
+        {
+            return roles.ProjectTo<Role>(Mapper.ConfigurationProvider);
+        }
+
+
+        // An edit-role counts only when it has an active user. The role with the given id is
+        // excluded, so its own active users do not satisfy the check.
+        private bool OtherActiveEditRoleExists(long roleId)
+        {
+            return Database.roles
+                .Where(x => x.users.Any(y => y.Enabled && y.IsApproved && !y.IsLockedOut))
+                .Any(x => x.RoleId != roleId && x.EditRoles);
+        }
+
+
+        // Reports a refused deletion as a validation problem that is not tied to any field.
+        private IActionResult DeletionRefused(string message)
+        {
+            ModelState.AddModelError(string.Empty, message);
+            return ValidationProblem(ModelState);
+        }
     }
 }
